The shortcuts window has two weak spots when something goes wrong. If copying the list fails, nothing is said, and an earlier "Copied" message may still be showing. While waiting for a new key, a press routed through an input method or a dead key is stored as a meaningless binding. Copy failures should be reported, and such presses should either resolve to the real key or be refused with a clear message.

The "Copy the list" handler wraps Clipboard.SetText in a bare catch that does nothing, and the comment says so: on failure the status is left as it was. That is worse than silence. If the user copied once, the status reads "Copied — paste it anywhere (or print it).", and a second attempt that fails leaves that text in place, so the window claims a success that did not happen. The clipboard is a shared system resource and can be held open by another program for a moment. SetText then throws, probably a COM or external exception. Nothing about this is exotic, so the user needs to be told.

I keep catching everything, as today, because a failed copy should never take the window down. The catch gets a variable, though, and writes "Couldn't copy the list: " followed by the exception's message and a hint to try again into _status. I rule out retrying in a loop. That would hide the problem, and blocking the UI thread is not worth it for a convenience button. The success text stays exactly as it is.

Capture has the second gap. It unwraps only Key.System into SystemKey. WPF wraps keys in two more ways: a press handled by an input method arrives as Key.ImeProcessed with the real key in ImeProcessedKey, and the first half of an accented letter arrives as Key.DeadCharProcessed with the real key in DeadCharProcessedKey. Today both fall through to KeyCommands.Format(key, Keyboard.Modifiers). That probably yields text naming the wrapper rather than the key, and because it differs from c.Default it is stored in _data.KeyBindings and saved. Take a user with an input method active who presses A for a command. Today the stored binding names ImeProcessed and probably never fires. Once unwrapped, it stores A, as it would have without the input method. A dead key on a European layout behaves the same way: today the binding names DeadCharProcessed, and afterwards it names the underlying Oem key.

I switch on e.Key to cover all three wrappers in one place, next to the existing comment, and update that comment. After unwrapping, the inner key can still be Key.None if the system gives nothing usable. Storing that would be the same kind of dead binding. So for Key.None I mark the press handled, leave _waiting and _waitingButton armed, and write "That key can't be used for “name” — press another (Esc cancels)." This check comes after the modifier check and before the existing block that clears the pending state, so the user can simply press another key. It has to return before that block, otherwise the capture would end with nothing recorded.

Esc, Backspace, saving and the clash message are untouched, and so are the texts for ordinary presses. A test should pin down three things. A failing clipboard leaves a "Couldn't copy" status instead of a stale "Copied". ImeProcessed and DeadCharProcessed presses store the inner key. A Key.None press keeps the capture pending and stores nothing.

@@ -80,9 +80,17 @@
             }, false),
             ToolUi.Button("Copy the list", () =>
             {
-                // If the clipboard throws, the error is caught and the status text is left as it
-                // was.
-                try { Clipboard.SetText(AsText()); _status.Text = "Copied — paste it anywhere (or print it)."; } catch { }
+                // Another program can hold the clipboard open for a moment, and SetText then throws.
+                // The status says so, so an earlier "Copied" is not left standing after a failure.
+                try
+                {
+                    Clipboard.SetText(AsText());
+                    _status.Text = "Copied — paste it anywhere (or print it).";
+                }
+                catch (Exception ex)
+                {
+                    _status.Text = "Couldn't copy the list: " + ex.Message + " Another program may be using the clipboard — try again.";
+                }
             }, false),
             ToolUi.Button("Close", Close, false));
         // The footer handlers above use _status, which is created only here. They run on click,
@@ -195,11 +203,27 @@
         // With nothing pending, the key press is left alone and goes on as usual.
         if (c == null) return;
 
-        // Alt combinations arrive as Key.System, with the real key in SystemKey.
-        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        // Alt combinations arrive as Key.System, with the real key in SystemKey. Keys handled by an
+        // input method, and the first half of an accented letter, arrive wrapped the same way.
+        var key = e.Key switch
+        {
+            Key.System => e.SystemKey,
+            Key.ImeProcessed => e.ImeProcessedKey,
+            Key.DeadCharProcessed => e.DeadCharProcessedKey,
+            _ => e.Key
+        };
 
         // Keys held on their own are just preparing for the real one.
         if (key is Key.LeftShift or Key.RightShift or Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt or Key.LWin or Key.RWin) return;
+
+        // A press with no usable key behind it cannot be bound. It is swallowed and the capture
+        // stays armed, so the user can press another key.
+        if (key == Key.None)
+        {
+            e.Handled = true;
+            _status.Text = "That key can't be used for “" + c.Name + "” — press another (Esc cancels).";
+            return;
+        }
 
         // Marking the press handled stops it from going on as an ordinary key press. The pending
         // state is cleared before any branch, so every outcome ends the capture.
